The level rules test checks the shown countdown at only one moment: 30.5 s into a 90 s limit, giving "00:59". Whether the part second is dropped elsewhere is never checked, in particular at a minute boundary, just after the start, or in the last second before the limit. Cover several run times of the same level, and confirm the level is neither won nor lost before time runs out.

Today LevelRulesShowTimeRunDownAndEnd sets a TARGET_POINTS win rule with 15 target points and an OUT_OF_TIME lose rule of 90 s, starts level 1, runs 30.5 s and expects "00:59". The comment next to it states the rule it is checking: the shown time drops the part second. One sample cannot tell dropping from rounding to the nearest second, or from the minutes being worked out wrongly. At 59.5 s left, both floor and a round-half-down would print "00:59". That is a weak spot in the only test that drives the time display through a real level.

I want a theory that builds the same level and takes the run time and the expected text as data. I could pile more Host.Run calls into the existing fact, but every sample would then depend on all the earlier steps, and that fact already goes on to set points and pass the limit. Separate rows fail on their own and say which time is wrong. Reusing the existing fact's setup keeps the level the same. StartLevel(1) with a 90 s limit is what both tests measure against.

The rows I pick each leave half a second over a whole value, so a display that rounds instead of dropping shows up right away. A run of 0.5 s leaves 89.5 s, which should read "01:29" and not "01:30". A run of 29.5 s leaves 60.5 s, which should read "01:00". That sits on the minute boundary, and "01:01" or "00:60" would both be caught. I keep 30.5 s, leaving 59.5 s as "00:59", so the old sample stays as a row. A run of 89.5 s leaves 0.5 s, which should read "00:00" while the level is still running. The format is probably minutes then seconds, each padded to two digits, as "00:59" suggests. The "00:00" row can only be told apart from a lost level by the checks that follow it, so those checks matter.

The edge I avoid is going past the limit. What the time text shows for a negative remainder is not pinned anywhere, and the existing fact already covers the lose side at 90.5 s. Every row therefore stays short of 90 s and asserts that CheckWinRules and CheckLoseRules are both false and that GetLoseDescription is empty. Points are never set, so the TARGET_POINTS rule cannot win. The half-second margin also keeps the rows clear of any small drift in how Host.Run steps engine time. Like the existing fact, the theory calls Host.Step once after Scene.Build, before configuring the rules, so both start from the same engine state.

The file's header comment says RulesManager is driven "in two ways", names "the other" test, and says "Both read back" the checks. With a third test that is no longer true, so I reword it to describe three tests. The new one reads back the same checks, the lose text and the shown time, so the closing sentence still holds as "All".

@@ -1,8 +1,9 @@
 /*
- * Drives RulesManager through a built Scene in two ways: one test sets the scene's own win and
- * lose rules and starts level 1, then advances engine time and edits stats, while the other builds
- * a single rule of one type and installs it with InitializeWithRules. Both read back the win and
- * lose checks, the lose text and the texts the gameplay connector shows.
+ * Drives RulesManager through a built Scene in three ways: one test sets the scene's own win and
+ * lose rules and starts level 1, then advances engine time and edits stats; a second starts the
+ * same level and runs it for several run times short of the limit to read the shown time; the
+ * last builds a single rule of one type and installs it with InitializeWithRules. All read back
+ * the win and lose checks, the lose text and the texts the gameplay connector shows.
  */
 using System.Collections.Generic;
 using Common.Managers;
@@ -43,6 +44,32 @@
             Host.Run(60f);
             Assert.True(rules.CheckLoseRules());
             Assert.Equal("OUT OF TIME", rules.GetLoseDescription());
+        }
+
+        // Run times that leave half a second over a whole minute or second of the 90 s limit; the
+        // shown time always drops the part second, so 60.5 s left is "01:00", not "01:01".
+        [Theory]
+        [InlineData(0.5f, "01:29")]
+        [InlineData(29.5f, "01:00")]
+        [InlineData(30.5f, "00:59")]
+        [InlineData(89.5f, "00:00")]
+        public void LevelTimeDropsPartSecond(float run, string shown)
+        {
+            Scene scene = Scene.Build();
+            Host.Step();
+            scene.winRule.ruleType = SerializedLevelWinRule.WinRuleType.TARGET_POINTS;
+            scene.winRule.pointsRule.targetPoints = 15;
+            scene.loseRule.ruleType = SerializedLevelLoseRule.LoseRuleType.OUT_OF_TIME;
+            scene.loseRule.outOfTimeRule.time = 90f;
+            scene.StartLevel(1);
+            RulesManager rules = Manager.Get<RulesManager>();
+            Host.Run(run);
+            rules.ApplyRulesToGameplayConnector(scene.gameplayConnector);
+            Assert.Equal(shown, scene.gameplayConnector.timeText.text);
+            // Every row stays short of the limit and sets no points, so even "00:00" is neither
+            // lost nor won.
+            Assert.False(rules.CheckWinRules() || rules.CheckLoseRules());
+            Assert.Equal("", rules.GetLoseDescription());
         }
 
         // Each rule by type (99: fallback): its check before and after its stat changes, the texts
